The graph draws the left and the right eye in two separate charts, so comparing the eyes means judging heights across two pictures. A gap between them at one spatial frequency is easy to miss, though that gap is often what the viewer wants to see. Please add an optional comparison, switched on in the Inspector: each chart also shows the other eye's curve, faintly, in that eye's colour and on the same scale. How faint it is should be adjustable. It is off by default, and the graph then looks as it does today.

RanderGraph treats the two eyes as two independent drawings. Each entry in rightEyeEVals moves a point from PointsRight, each entry in leftEyeEVals moves a point from PointsLeft, and neither part looks at the other eye's values. The colours LeftColor and RightColor tell the eyes apart, but since each eye sits in its own container, no chart ever holds both colours. Anyone who wants to know whether one eye lags behind has to carry a height in their head from one chart to the other.

All the data for a direct comparison is already there when the graph is drawn. The check game, the record panel and the report each fill both value lists before they call RanderGraph. The report even copies the CPD values for both eyes from one standard list, so the same index means the same frequency in both charts there. I take it that this holds for the other two callers as well, but it is worth checking in their data.

The need is therefore a second curve in each chart, placed by the rule that places the chart's own points. That rule is a small formula: a value is turned into y with (1f - value / 250) * 225 and the position is 25 - y. It is written out twice, once per eye. A comparison curve would need it again, and if one copy ever drifted the overlay would mislead without any visible sign. So I move the formula into ValueToPosition, have both point loops call it, and let the comparison use the same method. The arithmetic is unchanged, so the points land where they land now.

For the horizontal position I use the points of the chart being drawn into, not those of the other eye. The vertical position comes from the other eye's value. The preset x of a point belongs to its own container, and the two containers need not be laid out identically. Reading x from the local points keeps the comparison curve lined up with the local axis, whatever the other chart looks like.

Take right values 250 and 125, and left values 125 and 2. Today the right chart puts its two points at 25 and -87.5, the left chart puts its points at -87.5 and -198.2, and the viewer has to notice that difference unaided. With the option on, the right chart also gets a line from -87.5 to -198.2 in the left eye's colour. If the two right points have x 0 and 100, that line is centred at (50, -142.85), is about 149.2 long and has a rotation of about 42.1 degrees. The right eye's points stay at 25 and -87.5.

The obvious alternative is to merge both eyes into a single chart. That would change what every user sees and leave one container empty, which is far more than an optional aid should do. Cloning the other eye's points as well would make the comparison complete, but two sets of markers in one small chart would make it hard to tell which belong to this eye. A faint line without markers says enough. As there are no markers to keep clear of, it runs the full distance between positions, so it reads as one continuous curve.

The faintness comes from multiplying the alpha of the other eye's colour by otherEyeAlpha, which starts at 0.35 and is limited to the range 0 to 1 in the Inspector. Multiplying respects a colour that has already been given some transparency. Color is a struct, so changing the parameter inside the method does not touch LeftColor or RightColor.

Repeated calls need care. The comment at the start of RanderGraph says that each call appends one line per gap to the existing lists. I do not want the comparison to grow in the same way, so it keeps two lists of its own, clones a line only when it has too few, and uses the earlier ones again. Any line beyond the current need is switched off. That covers a shorter record opened after a longer one, and also the option being turned off between two calls, when the needed count becomes zero and every comparison line is hidden.

The eyes may have different numbers of values. The count is the smaller of the other eye's values and this chart's points, so a long list on one side cannot run past a shorter point list on the other. With five right values and three left ones, the right chart gets two comparison segments, and the left chart gets four provided it has at least five points. With one value or none there is nothing to join, so the chart shows no comparison line for that eye.

I call the comparison first in RanderGraph, ahead of the loops that clone each eye's own lines. Later siblings in a Unity canvas are drawn on top, so on a first call with the option on, the eye's own lines cover the faint ones. If someone switches the option on after the graph has already been drawn, the new lines come later in the container and may pass over the own lines; at low alpha I accept that. Drawing first is safe, because only the preset x of the points is read, and the point loops keep vec.x as it is.

For existing callers the default matters most. showOtherEye starts false, which makes the count zero without even reading the other list, so no line is cloned and nothing new appears. RanderGraph keeps its signature and the public fields keep their names, so the three callers need no change. Whoever wants the comparison ticks the box on the component in the scene.

A test should pin down the mapping first: 250 gives 25, 2 gives about -198.2 and 0 gives -200, for both eyes. Then, with the option on, it should check the number of active comparison lines, their colour and their positions for lists of equal and of different length. A second call with fewer values should leave only the needed lines active and clone no further comparison lines, and a call with the option off should leave none active.

@@ -3,7 +3,8 @@
  * their value, and lines cloned from proto_Line join neighbouring points. RanderGraph expects
  * rightEyeEVals and leftEyeEVals to be filled and no longer than the matching point lists. It
  * fills the axis labels from GaborCheck's scales and shows the graph, and btnCloseClick hides it
- * again.
+ * again. With showOtherEye on, each chart also carries the other eye's values as a faint line
+ * without points, on the same scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,13 @@
     public Color LeftColor = Color.red; //左眼专属颜色
     public Color RightColor = Color.blue; //右眼专属颜色
 
+    public bool showOtherEye = false; //是否在每张图里显示另一只眼的对比线
+    [Range(0f, 1f)]
+    public float otherEyeAlpha = 0.35f; //对比线的透明度
+
+    private List<GameObject> OtherLinesLeft = new List<GameObject>(); //左眼图里的右眼对比线
+    private List<GameObject> OtherLinesRight = new List<GameObject>(); //右眼图里的左眼对比线
+
     public List<Text> CSFScaleLeft = new List<Text>(); //y轴刻度文字
     public List<Text> CPDScaleLeft = new List<Text>(); //x轴刻度文字
 
@@ -52,6 +60,10 @@
     /// <summary>渲染图形</summary>
     public void RanderGraph()
     {
+        // Drawn first, so that on a first call each eye's own lines are cloned later and lie on top.
+        DrawOtherEye(container_left, PointsLeft, this.rightEyeEVals, OtherLinesLeft, this.RightColor);
+        DrawOtherEye(container_right, PointsRight, this.leftEyeEVals, OtherLinesRight, this.LeftColor);
+
         // Each call appends one line per gap between points to the lists. The loops below position
         // lines from the start of those lists.
         for (int i = 0; i < PointsLeft.Count - 1; i++)
@@ -70,11 +82,9 @@
         for (int i = 0; i < this.rightEyeEVals.Count; i++)
         {
             GameObject point = PointsRight[i];
-            // Maps a value from 0 to 250 onto a position from -200 to 25. A value of 250 gives y 0
-            // and position 25, a value of 2 gives 223.2 and -198.2, and 0 gives -200.
-            float y = (1f - this.rightEyeEVals[i] / 250) * 225;
             var vec = point.GetComponent<RectTransform>().anchoredPosition;
-            point.GetComponent<RectTransform>().anchoredPosition = new Vector2(vec.x, 25 - y);
+            point.GetComponent<RectTransform>().anchoredPosition =
+                new Vector2(vec.x, ValueToPosition(this.rightEyeEVals[i]));
 
             point.SetActive(true);
         }
@@ -113,9 +123,9 @@
         for (int i = 0; i < this.leftEyeEVals.Count; i++)
         {
             GameObject point = PointsLeft[i];
-            float y = (1f - this.leftEyeEVals[i] / 250) * 225;
             var vec = point.GetComponent<RectTransform>().anchoredPosition;
-            point.GetComponent<RectTransform>().anchoredPosition = new Vector2(vec.x, 25 - y);
+            point.GetComponent<RectTransform>().anchoredPosition =
+                new Vector2(vec.x, ValueToPosition(this.leftEyeEVals[i]));
             point.SetActive(true);
         }
 
@@ -161,6 +171,55 @@
         graph.SetActive(true);
     }
 
+    /// <summary>把E值换算成图中的y坐标</summary>
+    private float ValueToPosition(float value)
+    {
+        // Maps a value from 0 to 250 onto a position from -200 to 25. A value of 250 gives y 0
+        // and position 25, a value of 2 gives 223.2 and -198.2, and 0 gives -200.
+        float y = (1f - value / 250) * 225;
+        return 25 - y;
+    }
+
+    /// <summary>在一只眼的图里画出另一只眼的对比线</summary>
+    private void DrawOtherEye(GameObject container, List<GameObject> points, List<float> otherEVals,
+        List<GameObject> lines, Color color)
+    {
+        int count = showOtherEye ? Mathf.Min(otherEVals.Count, points.Count) : 0;
+
+        // Lines from earlier calls are used again. More are cloned only when there are too few.
+        while (lines.Count < count - 1)
+        {
+            lines.Add(Instantiate(proto_Line, container.transform));
+        }
+
+        color.a *= otherEyeAlpha;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            GameObject line = lines[i];
+            // Lines that this call does not need are hidden.
+            bool used = i < count - 1;
+            line.SetActive(used);
+            if (!used)
+            {
+                continue;
+            }
+
+            // x comes from this chart's own points, y from the other eye's values.
+            Vector2 start = new Vector2(points[i].GetComponent<RectTransform>().anchoredPosition.x,
+                ValueToPosition(otherEVals[i]));
+            Vector2 end = new Vector2(points[i + 1].GetComponent<RectTransform>().anchoredPosition.x,
+                ValueToPosition(otherEVals[i + 1]));
+            Vector2 step = end - start;
+
+            line.GetComponent<Image>().color = color;
+            RectTransform lineRect = line.GetComponent<RectTransform>();
+            lineRect.anchoredPosition = (start + end) / 2f;
+            lineRect.localEulerAngles = new Vector3(0, 0, Mathf.Rad2Deg * Mathf.Atan2(step.y, step.x) + 90f);
+            // There are no point markers to keep clear of, so the line runs the full distance.
+            lineRect.sizeDelta = new Vector2(2, step.magnitude);
+        }
+    }
+
     public void btnCloseClick()
     {
         graph.SetActive(false);
